In the entry-folder cold send, the MDF-e document XML gets its namespace only when the root tag is written exactly as `<MDFe>`. A root that carries any attribute or whitespace but no default namespace is archived without one. Every MDFe root lacking a default namespace should get it. Roots that already declare one, and any matching text deeper in the document, should stay untouched.

GetDocumentXml joins every MDFe fragment the reader yields and then searches the joined string for the literal `<MDFe>`. If it finds it, it replaces every occurrence with a tag that carries the MDF-e namespace. The literal stands in for the real question, which is whether the root element declares a default namespace. The two agree only for a bare root and for a root that already has its xmlns. In between, the document goes out without a namespace, and anything that later looks elements up by namespace probably fails to find them.

Take a fragment starting `<MDFe xmlns:ds="urn:x"><infMDFe>`. Today Contains returns false, so the string comes back unchanged and MDFe and infMDFe belong to no namespace. The same happens with `<MDFe >`, where one space is enough to miss. With the new lines the start tag is found, it has no plain xmlns attribute, and the declaration goes in right after the element name, ahead of xmlns:ds. A bare `<MDFe>` gives exactly the text it gives today, and a root that already has a default xmlns is returned as it is.

I do the work per fragment, inside the loop, because the question belongs to each root and not to the joined text. That also settles the opposite fault: Replace touches every `<MDFe>` in the string, including one quoted in a CDATA section of a document, which is content and should not be altered. Looking only at the first MDFe start tag of each fragment avoids that. A nested bare MDFe element, if one ever occurred, would inherit the declaration from its root, so it loses nothing.

Loading the fragment into an XML object and setting the namespace there is the obvious alternative, but writing it back can change whitespace or quoting, and these documents are probably signed. Inserting one attribute into the text leaves every other character alone. The pattern has to treat quoted attribute values as units, since a raw `>` is legal inside them, and it must require whitespace, a slash or `>` after the name so that a longer element name starting with MDFe does not match. The check for an existing declaration must accept whitespace before the equals sign and must not mistake xmlns:ds for the default one. An empty default declaration still counts as declared, as it does now. String concatenation accepts a null fragment, so the helper passes null through instead of letting the regex throw.

A test should pin the bare root, a root with only a prefixed declaration, a root with a trailing space, a root already in the namespace, and a fragment with `<MDFe>` inside CDATA. Two fragments, one declared and one not, should show that each is judged separately. The processor factory only constructs this class from a processorVO, so it needs no change.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System.Text.RegularExpressions;
 using JalvaTec.eForms.DataServices.XmlData;
 using JalvaTec.eForms.DataServices.XmlData.Parameters;
 using JalvaTec.eForms.Services.Business.TorrelioJob;
@@ -64,18 +65,33 @@
         {
             xmap.ExecuteXMLReader(processor.eXml, "MDFe", "MDFe", true);
 
+            // Each fragment has its own root, so the namespace is settled before they are joined.
             string resultXml = string.Empty;
             while (xmap.Read())
             {
-                resultXml += xmap.XMLResult;
+                resultXml += EnsureMDFeNamespace(xmap.XMLResult);
             }
 
-            // Only the exact tag <MDFe> gets the MDF-e namespace, and a root that already has
-            // attributes is left as it is. Replace changes every occurrence of that tag.
-            if (resultXml.Contains("<MDFe>"))
-                resultXml = resultXml.Replace("<MDFe>", "<MDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\">");
+            return resultXml;
+        }
 
-            return resultXml;
+        /// <summary>
+        /// Declares the MDF-e namespace on the first MDFe start tag of the fragment when that tag
+        /// has no default namespace. Other attributes and the rest of the text are kept as they are.
+        /// </summary>
+        private static string EnsureMDFeNamespace(string fragmentXml)
+        {
+            if (string.IsNullOrEmpty(fragmentXml))
+                return fragmentXml;
+
+            // Quoted values are matched as a whole because they may contain '>'.
+            Match startTag = Regex.Match(fragmentXml, "<MDFe(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>");
+
+            // A prefixed declaration such as xmlns:ds does not count as a default namespace.
+            if (!startTag.Success || Regex.IsMatch(startTag.Value, "\\sxmlns\\s*="))
+                return fragmentXml;
+
+            return fragmentXml.Insert(startTag.Index + "<MDFe".Length, " xmlns=\"http://www.portalfiscal.inf.br/mdfe\"");
         }
 
         protected override string GetXmlData()
